RouteConfig treats a route's forward and backward directions as two parallel sets of loose fields, and the code that reads a direction's object, progress bar and point markers is written out twice. Nothing keeps the three parts of one direction together. Any change to how a direction is read or reset must be made in two places, and it is easy to pair one direction's bar with the other's markers. Each direction should be described once and used for both. Routes 0 and 6 must still share the forward direction, and callers should notice no difference.

RouteConfig keeps six private fields, three per direction: Forward, forwardBar and forwardList on one side, and Backward, backwardBar and backwardList on the other. Only the naming says which three belong together. The constructor fills the first three from the Forward child, then either copies them to the second three or fills those from the Backward child. Init and the two getters then have to pick the right fields by hand each time.

The cost shows most in the constructor. The forward half finds the child, takes its UIProgressBar, finds its PointGroup, creates a list and loops over the children to fill it. The backward half does exactly the same with another name in the paths. If the markers ever need to be read differently, say by skipping some children, both loops have to change, and changing only one still compiles. The routes would then disagree between directions, which is a hard fault to spot on screen.

The sharing rule for index 0 and 6 has the same weakness. It is spelled as three assignments, one each for the object, the bar and the list. They are only correct as a set: if a fourth part were added to a direction, a fourth copy would have to be written beside them to give those two routes the part in the backward direction. What the rule really says is that backward is forward, and I want the code to say that in one statement.

So I bring the three parts into one small type that knows how to read itself from its own transform, how to hide and empty itself, and how to produce a selection. RouteConfig then holds two values of that type, forward and backward. The constructor creates the first from the Forward child, assigns it to the second, and replaces the second from the Backward child only when the index is neither 0 nor 6.

A lighter option is a static helper that only collects the children of a PointGroup into a list. That removes the doubled loop but leaves the six fields, the three-part copy and the paired lines in Init, so the parts could still be mismatched. Storing two SelectedRouteConfig values instead looks tempting, since that type is built from the same three parts, but GetForward and GetBackward build a fresh one on every call, and creating both in the constructor would move whatever its construction does to a much earlier moment. I keep it being constructed exactly when a getter is called.

I make the new type a private struct nested in RouteConfig. Nothing outside needs it, so it adds no public name to the program, and a struct fits because RouteConfig is one itself. Copying is safe in the shared case: assigning forward to backward copies three references, so both values still point at the same object, bar and list, just as the three separate assignments arrange today.

Take index 3, with a Forward child holding ten points and a Backward child holding eight. Under the present lines forwardList ends up with ten transforms and backwardList with eight, each in child order, and each bar comes from its own object. Under the new lines the forward value holds the Forward object, its bar and ten transforms, and the backward value holds the Backward object, its bar and eight, in the same order, because the loop still walks GetChild from 0 upwards.

Now take index 0 on a route with only a Forward child. Today the Backward branch is skipped and all three backward fields refer to the forward parts, so GetBackward returns a selection over the forward object. With the new lines the same condition skips the second read and backward remains a copy of forward, giving the same selection. Index 6 goes the same way, even if a Backward child happens to exist. Init still hides the shared object and zeroes its bar twice in these cases, which is harmless and matches what happens now.

One detail differs in how the markers are found. At present the group is looked up from the route with the path "Forward/PointGroup"; the new code looks up "PointGroup" from the direction's own transform. For a route with one child of each name these reach the same transform. A missing Forward child, a needed but missing Backward child, or a missing PointGroup still fails with a null reference during construction, only one call deeper in the stack. I see no reason to soften that here, since it points to a broken layout.

On the calling side, MarketView builds each route with a child transform and its position, and keeps the configs and the selections in lists. The constructor signature, Init, GetForward and GetBackward keep their names, parameters and return types, so that code needs no attention. Working on copies of the struct is also fine, because Hide only acts through references and changes no field of its own.

A test should build a small hierarchy with different numbers of points under each direction and check that, after Init, both objects are inactive and both bars read zero. It should then confirm that each getter's selection drives the bar and markers of its own direction for an index such as 3, and that for 0 and 6 both getters drive the forward bar, with no Backward child present. That last case is the one most worth pinning, because the sharing now rests on a single assignment.

@@ -9,60 +9,68 @@
 
 public struct RouteConfig
 {
-    private GameObject Forward;
-    private GameObject Backward;
-    private UIProgressBar forwardBar;
-    private UIProgressBar backwardBar;
-    private List<Transform> forwardList;
-    private List<Transform> backwardList;
+    private Direction forward;
+    private Direction backward;
 
     public RouteConfig(Transform trans, int index)
     {
-        Forward = trans.Find("Forward").gameObject;
-        forwardBar = Forward.GetComponent<UIProgressBar>();
-
-        var tForwardGroup = trans.Find("Forward/PointGroup");
-        forwardList = new List<Transform>();
-        for (var i = 0; i < tForwardGroup.childCount; i++)
-        {
-            forwardList.Add(tForwardGroup.GetChild(i));
-        }
+        forward = new Direction(trans.Find("Forward"));
 
         // For index 0 and 6 no Backward child is read, so both directions share the forward
         // object, bar and point list.
-        Backward = Forward;
-        backwardBar = forwardBar;
-        backwardList = forwardList;
+        backward = forward;
         if (index != 0 && index != 6)
         {
-            Backward = trans.Find("Backward").gameObject;
-            backwardBar = Backward.GetComponent<UIProgressBar>();
-
-            var tBackwardGroup = trans.Find("Backward/PointGroup");
-            backwardList = new List<Transform>();
-            for (var i = 0; i < tBackwardGroup.childCount; i++)
-            {
-                backwardList.Add(tBackwardGroup.GetChild(i));
-            }
+            backward = new Direction(trans.Find("Backward"));
         }
     }
 
     public void Init()
     {
-        Forward.SetActive(false);
-        forwardBar.value = 0;
-        Backward.SetActive(false);
-        backwardBar.value = 0; ;
+        forward.Hide();
+        backward.Hide();
     }
 
     public SelectedRouteConfig GetForward()
     {
-        return new SelectedRouteConfig(Forward, forwardBar, forwardList);
+        return forward.Select();
     }
 
     public SelectedRouteConfig GetBackward()
     {
-        return new SelectedRouteConfig(Backward, backwardBar, backwardList);
+        return backward.Select();
+    }
+
+    // One direction of the route: its object, the bar on it and the markers in its PointGroup.
+    private struct Direction
+    {
+        private GameObject go;
+        private UIProgressBar bar;
+        private List<Transform> points;
+
+        public Direction(Transform trans)
+        {
+            go = trans.gameObject;
+            bar = go.GetComponent<UIProgressBar>();
+
+            var pointGroup = trans.Find("PointGroup");
+            points = new List<Transform>();
+            for (var i = 0; i < pointGroup.childCount; i++)
+            {
+                points.Add(pointGroup.GetChild(i));
+            }
+        }
+
+        public void Hide()
+        {
+            go.SetActive(false);
+            bar.value = 0;
+        }
+
+        public SelectedRouteConfig Select()
+        {
+            return new SelectedRouteConfig(go, bar, points);
+        }
     }
 }
 
